When a logon is refused, the logon loop clears the user name and password and prompts again, with no limit. An interactive user who cannot log on is stuck in the prompt cycle. A script run is worse: after a refused logon, the next lines of the script are read as the new user name and password, so script commands are consumed and sent as credentials. Logon should give up after three failed attempts in an interactive session. In a script run it should give up after the first failed attempt. In both cases it should report failure the same way any other failed logon does.

Today tryToLogon opens the client and then runs a while (true) loop. The loop prompts for a missing user name or password, calls ftpClient.Logon, and ends in one of three ways. A successful logon sets result to true and breaks. A SocketException sets result to false and breaks. An empty password returns false straight away. Any other exception, which is what a refused logon produces, prints "Failed to log on to FTP server: " plus the message, clears ftpHost.Username and ftpHost.Password, and continues. Nothing counts those continues, so the loop only ends when the user eventually gets it right, gives an empty password, or a socket error occurs.

In an interactive session that is merely annoying. With a script file it is a real problem. The prompts read from txtReader, which in that mode is the script itself. Take a script whose first line is "user bob wrong", followed by "cd /tmp" and "get x". The refused logon clears both fields. The loop then reads "cd /tmp" as the user name and "get x" as the password and tries to log on with them. Two script commands are lost, and they are sent to the server as credentials. That only stops when the reader runs dry: ReadLine gives null, the user name becomes empty, the password stays null, and the empty-password check returns false.

The fix is to count failed logons and stop once a limit is reached. I set the limit with a class constant, MaxLogonAttempts = 3, and derive a local maxAttempts from it. It is 1 when initiParams.ScriptFile is set and MaxLogonAttempts otherwise. A script gets a single attempt because any second attempt would have to read credentials from the script. I choose a constant over a new option in the shared init params because that would reach into other files for a number nobody has asked to tune.

When the count reaches the limit, the catch block sets result to false and breaks. It does not return directly. That keeps the same single exit the socket-error path uses, so Process still maps the outcome to -2 and CMD_OPEN, which calls tryToLogon in the same way, sees false exactly as it does for other failures. Before the check, the catch block still clears the user name and password. Giving up therefore leaves the shared Host in the same cleared state as a failure before a retry. A later open against the same settings will prompt rather than silently reuse the bad credentials.

For the user, each failure still prints the existing "Failed to log on to FTP server:" line unchanged. After it comes either a note on how many attempts remain, or a final "530 Not logged on, giving up after N failed attempt(s)." line that uses the same 530 wording as the empty-password message. I write both with Output, as the neighbouring failure lines do.

Under the new lines, three wrong passwords in an interactive session give this. The first two failures each say "Please try again (2 attempt(s) left)." and then "(1 attempt(s) left)." The third prints the give-up line, and tryToLogon returns false. For the script example, "user bob wrong" fails once, the give-up line says 1 failed attempt, Process returns -2, and "cd /tmp" and "get x" stay in the reader for the command loop.

Some paths stay as they are. A SocketException still ends at once without counting, because retrying credentials will not help a broken connection. An empty password still returns false before any attempt is made. A successful logon on the second or third try behaves exactly as today. The counter only goes up in the generic catch, so the remaining-attempts arithmetic cannot go negative: the give-up check runs whenever attempts reaches maxAttempts. The header comment describes the loop as prompting and retrying, and so does the comment above the loop. Both need to say that retries now stop.

A test should pin down these cases. With a client whose Logon always throws, an interactive run should call Logon exactly three times and return false, with the Host's username and password empty. A script run should call Logon once, return false and leave the reader positioned on the following line. A logon that fails once and then succeeds should still return true.

@@ -2,7 +2,9 @@
  * Logs on to the server held in the shared host settings, using the name and optional password
  * given after "user". tryToLogon closes any logged-in session and builds a new client for the
  * host's protocol: SFTP or raw FTP. It opens the connection, then loops to prompt for missing
- * credentials and try to log on. The new client replaces this command's ftpClient field, and the
+ * credentials and try to log on. It gives up after MaxLogonAttempts failed logons in an
+ * interactive session, and after the first one when a script file is used. The new client
+ * replaces this command's ftpClient field, and the
  * FTPClient property exposes it.
  */
 using System;
@@ -12,6 +14,12 @@
     public class CMD_USER : CommandBase
     {
         string ftpServerName;
+
+        // Failed logons allowed in an interactive session before tryToLogon gives up. A script run
+        // gets a single attempt, as a new prompt would read the next script lines as user name and
+        // password.
+        const int MaxLogonAttempts = 3;
+
         public CMD_USER()
         {
             cmdSyntax = "user user-name [password]";
@@ -74,8 +82,12 @@
 
             bool result;
 
-            // Loops only to re-prompt after a failed logon. A logon that works, or a socket error,
-            // leaves the loop with the result set. An empty password returns false at once.
+            int maxAttempts = String.IsNullOrEmpty(initiParams.ScriptFile) ? MaxLogonAttempts : 1;
+            int attempts = 0;
+
+            // Loops only to re-prompt after a failed logon, at most maxAttempts times. A logon that
+            // works, a socket error, or running out of attempts leaves the loop with the result set.
+            // An empty password returns false at once.
             while (true)
             {
                 if (String.IsNullOrEmpty(ftpHost.Username))
@@ -125,6 +137,14 @@
                     Output("Failed to log on to FTP server: " + e.Message);
                     ftpHost.Username = "";
                     ftpHost.Password = "";
+                    attempts++;
+                    if (attempts >= maxAttempts)
+                    {
+                        Output("530 Not logged on, giving up after " + attempts + " failed attempt(s).");
+                        result = false;
+                        break;
+                    }
+                    Output("Please try again (" + (maxAttempts - attempts) + " attempt(s) left).");
                     continue;
                 }
 
